The store picker never reacts after it is created. Whether it shows the pick button or the chosen-store grid is decided once, in the constructor. When a bound `Store` later receives a real store, the grid stays hidden and the button stays visible. Setting `HideSelectStore` back to false also never brings the button back. The view should follow its inputs whenever they change.

`SetupVisibility` runs once from the constructor. It looks only at two keys in `Application.Current.Properties` and sets `SelectStoreButton` and `SelectedStoreGrid` from them. After that, the only reaction is in `OnPropertyChanged`: when `HideSelectStore` becomes true, it hides the button. The `Store` property is bindable, but changing it does nothing to visibility. The account-creation screen binds `Store` to `Data.SelectedStore` and `ClickCommand` to `StoreClicked`. So the flow is: the user taps the button, picks a store, and the view model's selected store changes. Yet this control keeps showing the button and never reveals the grid, unless one of the keys already existed when the control was built. The `HideSelectStore` branch has its own defect, which the comment admits: going back to false leaves the button hidden for good.

I want one function that computes the whole visible state from the current inputs, and I want it called both at construction and whenever `Store` or `HideSelectStore` changes. Patching the `OnPropertyChanged` branch for each case would repeat the show/hide rules in two places, and those copies would drift apart. `SetupVisibility` already is that function, so I widen what it considers and call it from `OnPropertyChanged` for both property names.

Deciding that a store "is chosen" from `Store` needs care. The default value is a single shared `CompanyStore` instance, not null, so a plain null check would treat every unbound view as having a store. I count `Store` as a selection only when it is non-null and not reference-equal to `StoreProperty.DefaultValue`. The two property keys still count on their own, with their values unread, as before. The button shows only when no store is chosen and `HideSelectStore` is false. The grid shows exactly when a store is chosen. At construction `HideSelectStore` is false and `Store` is the default, so the initial state is the same as today.

Two examples. Take a view with no keys and `Store` bound to a null `Data.SelectedStore`. Today and afterwards, the button shows and the grid is hidden. When `Data.SelectedStore` becomes a real `CompanyStore`, today nothing changes. With the new logic, the button hides and the grid shows. Now take a view with no store and `HideSelectStore` first set to true, then to false. Today the button ends hidden. Afterwards it is visible again. If a store is chosen, the button stays hidden whatever the flag says, which matches the present behaviour where the key case hides it.

The class header comment says visibility is decided once and only the true flag changes it afterwards. That becomes false and needs rewriting, and so does the comment inside `OnPropertyChanged`. The `Properties` keys are also re-read on every recompute, so a key that appears later takes effect at the next change of `Store` or `HideSelectStore`. A test should check three things: setting a non-default `Store` flips the button off and the grid on, setting `Store` back to null with no keys restores the button, and toggling `HideSelectStore` true then false restores the button when no store is chosen.

@@ -1,8 +1,8 @@
 /*
  * Shows either a store-picking button or a grid for the chosen store, and exposes a bindable click
- * command, a store and a flag that hides the button. Which of the two shows is decided once, in
- * the constructor, from keys in the app-wide Properties dictionary. After that, only setting
- * HideSelectStore to true changes visibility, by hiding the button.
+ * command, a store and a flag that hides the button. Which of the two shows is decided in the
+ * constructor and again whenever Store or HideSelectStore changes, from keys in the app-wide
+ * Properties dictionary and from whether Store holds something other than its shared default.
  */
 using System.Runtime.CompilerServices;
 using TorvaNia.RxWebApi;
@@ -41,21 +41,21 @@
 
         private void SetupVisibility() {
             // Either key is enough, and their values are not read; for example, with only
-            // "selectStore" present, the grid shows and the button hides.
-            bool hasStore = Application.Current.Properties.ContainsKey("currentSelectedStore") || Application.Current.Properties.ContainsKey("selectStore");
-            SelectStoreButton.IsVisible = true;
-            SelectedStoreGrid.IsVisible = false;
-            if (hasStore) {
-                SelectStoreButton.IsVisible = false;
-                SelectedStoreGrid.IsVisible = true;
-            }
+            // "selectStore" present, the grid shows and the button hides. A Store that is set to
+            // anything other than null or the shared default also counts as a chosen store.
+            bool hasStore = Application.Current.Properties.ContainsKey("currentSelectedStore") || Application.Current.Properties.ContainsKey("selectStore")
+                || (Store != null && !ReferenceEquals(Store, StoreProperty.DefaultValue));
+            // The button shows only while no store is chosen and HideSelectStore is false.
+            SelectStoreButton.IsVisible = !hasStore && !HideSelectStore;
+            SelectedStoreGrid.IsVisible = hasStore;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             base.OnPropertyChanged(propertyName);
-            // Setting the flag back to false never shows the button again.
-            if (propertyName != null && propertyName == "HideSelectStore" && HideSelectStore) {
-                SelectStoreButton.IsVisible = false;
+            // Recompute on both properties, so a newly bound store shows the grid and setting the
+            // flag back to false shows the button again when no store is chosen.
+            if (propertyName != null && (propertyName == "HideSelectStore" || propertyName == "Store")) {
+                SetupVisibility();
             }
         }
     }
